Several dialog tests check that a refusal shows the right message box, but they never check that the dialog actually stays open afterwards. The cash payment test already does this. Only the payment test's amount handling is pinned that firmly. The mobile provider, hold-name, quotation and open-shift refusals should also be shown to leave the form open. A hold name made only of spaces should be refused like an empty one.

The cash payment test follows its refusals with a check that `form.DialogResult` is still `DialogResult.None`, and its comment spells out why: None means the dialog would still be open. The other validation tests stop at the caption. `MobilePaymentForm` asserts "Provider Required". The naming mode of `HoldSaleForm(false)` asserts "Name Required". `SaveSaleForm` asserts "Customer Required". `OpenShiftForm` asserts "Invalid Amount" for "-1", "" and "abc". Suppose a handler showed the warning but still set `DialogResult.OK`. Each of these tests would pass, yet the form would close with nothing chosen. The caller would then read an empty provider, hold name or customer as if it were valid. That gap is the weakness to close.

The fix follows the file's own convention: assert `DialogResult.None` right after each refused click. I could add a separate negative test per form instead. But the refusals already sit at the top of the happy-path tests, and checking the state there shows that the later successful click is what changes it. For the quotation I also add a check that `DialogResult` becomes `DialogResult.OK` after the valid submit. Otherwise the new None check only shows half the transition, matching what the mobile and payment tests already do.

Hold naming has one more edge. The test shows that "  Table 5 " is stored trimmed as "Table 5". A name of only spaces therefore trims to nothing and should get the same "Name Required" answer as an empty box, with the form still open. Today an empty `txtHoldName` gives `new[] { "Name Required" }`. With the new case, "   " must give that same single caption and leave `hold.DialogResult` at None. The existing "  Table 5 " line then still produces `HoldName` equal to "Table 5". This probably relies on the form validating the trimmed text, which is what the trimming implies.

For the open shift, the None check goes inside the existing `foreach`, so all three wrong inputs are covered. The comment above the loop gains a clause saying each refusal keeps the form open. The `Assert.Null(ShiftManager.CurrentShift)` after the loop stays, because a form that stays open could still have written a row. The two checks answer different questions.

Nothing else changes. The captions, the provider index 1 giving "MTN", the expiry of 14, the opening balance 250.50 and every existing assertion remain as they are. The mobile form gets one check after its refusal. No form class is touched. These are only stricter expectations of behaviour the tests already imply.

@@ -48,6 +48,8 @@
         {
             var form = new MobilePaymentForm();
             Assert.Equal(new[] { "Provider Required" }, Ui.Answer(() => Ui.Click(form, "btnOK_Click")));
+            // Refusing without a provider must keep the dialog open.
+            Assert.Equal(DialogResult.None, form.DialogResult);
             // Index 1 of the provider buttons is the one that gives "MTN".
             Ui.Get<RadioButton[]>(form, "rbProviders")[1].Checked = true;
             Ui.Click(form, "btnOK_Click");
@@ -61,6 +63,11 @@
             // false opens the naming mode, true the list of held sales.
             var hold = new HoldSaleForm(false);
             Assert.Equal(new[] { "Name Required" }, Ui.Answer(() => Ui.Click(hold, "btnOK_Click")));
+            Assert.Equal(DialogResult.None, hold.DialogResult);
+            // A name of only spaces trims to nothing, so it is refused like an empty one.
+            Ui.Get<TextBox>(hold, "txtHoldName").Text = "   ";
+            Assert.Equal(new[] { "Name Required" }, Ui.Answer(() => Ui.Click(hold, "btnOK_Click")));
+            Assert.Equal(DialogResult.None, hold.DialogResult);
             Ui.Get<TextBox>(hold, "txtHoldName").Text = "  Table 5 ";
             Ui.Click(hold, "btnOK_Click");
             // Surrounding spaces are trimmed from the hold name.
@@ -101,9 +108,12 @@
         {
             var form = new SaveSaleForm();
             Assert.Equal(new[] { "Customer Required" }, Ui.Answer(() => Ui.Click(form, "btnOK_Click")));
+            // Refusing without a customer must keep the dialog open.
+            Assert.Equal(DialogResult.None, form.DialogResult);
             Ui.Get<TextBox>(form, "txtCustomerName").Text = "Chanda Mwila";
             Ui.Get<NumericUpDown>(form, "numExpiryDays").Value = 14;
             Ui.Click(form, "btnOK_Click");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal("Chanda Mwila", form.CustomerName);
             Assert.Equal(14, form.ExpiryDays);
             // The expiry can never go below one day.
@@ -117,11 +127,13 @@
             UserSession.Login(4, "joseph", "Joseph Tembo", "Cashier");
             var form = new OpenShiftForm(4, "Joseph Tembo");
             var balance = Ui.Get<TextBox>(form, "txtOpeningBalance");
-            // A negative opening balance is refused just like empty or non-numeric text.
+            // A negative opening balance is refused just like empty or non-numeric text, and each
+            // refusal keeps the form open.
             foreach (var wrong in new[] { "-1", "", "abc" })
             {
                 balance.Text = wrong;
                 Assert.Equal(new[] { "Invalid Amount" }, Ui.Answer(() => Ui.Click(form, "btnOpen_Click")));
+                Assert.Equal(DialogResult.None, form.DialogResult);
             }
             // No refused attempt may leave a shift row behind.
             Assert.Null(ShiftManager.CurrentShift);
